The saved drug tests check the limit only when the list is already full, so an app that turns people away one drug too early would still pass. They also never check that saved drugs and recently viewed drugs are separate lists: nothing would catch the clear option in Settings wiping someone's saved drugs, or deleting every saved drug losing their recent ones. Please cover the last permitted save and what happens right after it, and show that emptying either list leaves the other intact on Home. Every existing check should stay.

The limit is tested from one side only. `FiftySavedDrugs_RefuseAnother` writes rows with ids 1 to 50 into the user data, saves velanoxide and expects the refusal text. That proves a full list refuses, but it says nothing about the save that fills the list. If the app refused at 49 rows, this test would still get its message and pass, while a user would be stuck one drug short of what the message promises.

The second gap concerns the two lists. `ClearRecentlyViewed_EmptiesTheRecentList` opens velanoxide but never saves it, so nothing is in the saved list when the clear runs. An app that emptied both lists would satisfy every assertion there. The opposite direction is equally open: no assertion looks at the recently viewed drugs after Delete All. Losing a saved list by clearing a history is the worse of the two faults, because the user built that list by hand.

For the limit I seed 49 rows and then save two drugs through the phone. The first save must not show the refusal, and the second must show it. Reading the saved list after the first save would be the more obvious check, but the seeded rows are bare ids, and I don't know how the list screen treats ids that may have no drug behind them. Letting the next save be refused avoids that question and still proves that the fiftieth save was stored: had it been silently dropped, the count would still be 49 and the second drug would be accepted.

With concrete values: the present test starts from 50 rows, saves velanoxide and sees the maximum message. It keeps doing exactly that. The new case starts from 49 rows, saves velanoxide and expects no such message, then goes back, saves the first "mira" result and expects the message. An app that refuses at 49 fails on the first assertion, and one that allows 51 fails on the second as well as in the existing test.

The absence check on its own would be weak, since a save that did nothing would also show no message. That is why the two assertions belong in one test on one phone. The refusal text is now compared in three places, and a typo in the negative one would make it pass for ever, so I hold the text in a single constant that the positive checks use too. The seeding moves into a small helper taking a count, so that the full and nearly full cases differ by one number.

For the lists, the first new test saves velanoxide, clears the recently viewed drugs, returns to Home and taps My Saved Drugs. There is a useful side effect. Home prints `1. velanoxide | Zorvatil` in the same form for a saved drug and for a recently viewed one, so on its own that row doesn't say which list it came from. Once the recent list has been cleared, the row can only come from the saved list. The test then opens Saved Drugs in Settings and expects `1. velanoxide — Zorvatil` there as well.

The second one saves velanoxide, deletes all saved drugs from Settings and goes back twice. Home should still show the velanoxide row, this time as a recent drug, and tapping My Saved Drugs should show the empty text. I assert the recent row before the tap, because I'm not certain whether Home keeps the recent drugs on display once the saved list is chosen. I make no negative check on the drug name after the tap for the same reason.

Several step strings are now needed by more than one test: opening Saved Drugs in Settings, clearing the recent list, and finding and saving the "mira" drug. I name them beside `Save` and use them in the existing tests too, where they expand to the same steps as before. The existing assertions keep their expected texts. The opening comment also has to mention the wider coverage, otherwise it undersells what the class checks.

Two assumptions still have to be checked when this runs. The "mira" drug's id must lie outside 1 to 49, or the app may treat it as already saved; velanoxide is probably outside that range, since the existing test relies on saving it on top of ids 1 to 50. Going back twice from the emptied Saved Drugs screen should also land on Home, which probably holds because a single back from Settings does so in the clearing test.

@@ -1,6 +1,7 @@
 /*
  * Checks saving drugs from a summary's action menu, where saved drugs are listed on Home and in
- * Settings, deleting them, the 50-drug limit, and clearing recently viewed drugs. Each test uses
+ * Settings, deleting them, both sides of the 50-drug limit, clearing recently viewed drugs, and
+ * that emptying either list leaves the other one alone. Each test uses
  * ComparePhone's signed-in phone on a fresh data folder; Save is appended to OpenVelanoxide, which
  * searches "zorva" and opens the first result.
  */
@@ -14,6 +15,17 @@
     public class SavedDrugsTests : ComparePhone
     {
         const string Save = "menu action|answer Save this Drug";
+        // Starts on the search screen, one back from an open summary.
+        const string SaveMirabazol = "type srchDrugSummary mira|wait|pick lstResults 1|" + Save;
+        const string OpenSavedDrugs = "menu settings|tap Saved Drugs";
+        const string ClearRecentlyViewed = "menu settings|tap Clear Recently Viewed Drugs|answer Clear All";
+        const string LimitReached = "You have reached the maximum of 50 drugs in My Saved Drugs.";
+
+        // Writes saved drugs with ids 1 to count straight into the user database.
+        void AddSavedDrugs(int count)
+        {
+            AddToUserData(Enumerable.Range(1, count).Select(id => (object)new DbSavedDrugSummary { DrugSummaryId = id }).ToArray());
+        }
 
         [Fact]
         public void SavedDrug_IsListedOnHome_AndInSettings()
@@ -25,7 +37,7 @@
                 var home = Run(phone, "tap My Saved Drugs");
                 Assert.Contains("1. velanoxide | Zorvatil", home);
                 Assert.DoesNotContain("There are no Saved Drugs available.", home);
-                Assert.Contains("1. velanoxide — Zorvatil", Run(phone, "menu settings|tap Saved Drugs"));
+                Assert.Contains("1. velanoxide — Zorvatil", Run(phone, OpenSavedDrugs));
             }
         }
 
@@ -36,7 +48,7 @@
             {
                 // Saves velanoxide, backs out to search, opens the first "mira" result and saves
                 // it, then opens Saved Drugs in Settings.
-                Run(phone, OpenVelanoxide + "|" + Save + "|back|type srchDrugSummary mira|wait|pick lstResults 1|" + Save + "|back|back|menu settings|tap Saved Drugs");
+                Run(phone, OpenVelanoxide + "|" + Save + "|back|" + SaveMirabazol + "|back|back|" + OpenSavedDrugs);
                 // Row 1 is mirabazol here, and deleting it leaves only velanoxide.
                 var left = Run(phone, "hold lstDrugs 1|answer Delete");
                 Assert.Contains("1. velanoxide — Zorvatil", left);
@@ -52,8 +64,20 @@
             {
                 // Fifty rows with ids 1 to 50 are written straight into the user database, so
                 // saving one more hits the limit.
-                AddToUserData(Enumerable.Range(1, 50).Select(id => (object)new DbSavedDrugSummary { DrugSummaryId = id }).ToArray());
-                Assert.Contains("You have reached the maximum of 50 drugs in My Saved Drugs.", Run(phone, OpenVelanoxide + "|" + Save));
+                AddSavedDrugs(50);
+                Assert.Contains(LimitReached, Run(phone, OpenVelanoxide + "|" + Save));
+            }
+        }
+
+        [Fact]
+        public void FiftiethSavedDrug_IsAccepted_AndTheNextRefused()
+        {
+            using (var phone = Start())
+            {
+                AddSavedDrugs(49);
+                Assert.DoesNotContain(LimitReached, Run(phone, OpenVelanoxide + "|" + Save));
+                // The refusal here also shows that velanoxide was stored as the fiftieth drug.
+                Assert.Contains(LimitReached, Run(phone, "back|" + SaveMirabazol));
             }
         }
 
@@ -64,11 +88,35 @@
             {
                 // Opening a drug records it on Home's recently viewed list.
                 Assert.Contains("1. velanoxide | Zorvatil", Run(phone, OpenVelanoxide + "|back|back"));
-                var home = Run(phone, "menu settings|tap Clear Recently Viewed Drugs|answer Clear All|back");
+                var home = Run(phone, ClearRecentlyViewed + "|back");
                 // Once the list is cleared, Home shows its empty-state text in place of the drug.
                 Assert.Contains("Browse the RENTAREL database of drug information above.", home);
                 Assert.DoesNotContain("velanoxide", home);
             }
         }
+
+        [Fact]
+        public void ClearRecentlyViewed_KeepsSavedDrugs()
+        {
+            using (var phone = Start())
+            {
+                Run(phone, OpenVelanoxide + "|" + Save + "|back|back");
+                // With the recent list empty, Home's row can only come from the saved drugs.
+                Assert.Contains("1. velanoxide | Zorvatil", Run(phone, ClearRecentlyViewed + "|back|tap My Saved Drugs"));
+                Assert.Contains("1. velanoxide — Zorvatil", Run(phone, OpenSavedDrugs));
+            }
+        }
+
+        [Fact]
+        public void DeleteAllSavedDrugs_KeepsRecentlyViewed()
+        {
+            using (var phone = Start())
+            {
+                Run(phone, OpenVelanoxide + "|" + Save + "|back|back|" + OpenSavedDrugs + "|menu Delete All|answer Delete All");
+                // The two backs leave Saved Drugs and Settings for Home's recently viewed list.
+                Assert.Contains("1. velanoxide | Zorvatil", Run(phone, "back|back"));
+                Assert.Contains("There are no Saved Drugs available.", Run(phone, "tap My Saved Drugs"));
+            }
+        }
     }
 }
